Each voucher carries an expiry date, but the voucher manager only hands it back as raw text. Nothing tells whether a voucher has already run out. Callers that want to know whether a voucher can still be used must check the published status, the redeemed flag and the date on their own.

The manager should answer two questions: whether a given voucher has expired, and whether it can still be redeemed right now. It should also give the number of vouchers that can still be redeemed. Existing accessors and their results stay as they are.

The manager wraps the parsed voucher JSON and exposes each field by index. Alongside code, title, description and image, there is GetVoucherExpiryDate, which returns the expirydate value as a plain string. Nothing in the class interprets that string. The screen that builds the voucher list passes it straight into a button's date text. So an expired voucher and a current one look the same to any code that asks the manager about them.

Whether a voucher is usable today rests on three separate keys. The status key must equal STATUS_VALID. That is what GetVoucherPublish reads, and what both the list screen and StartDownloadAllImage compare against "Valid". The redeemed key must not be VOUCHER_REDEEMED, and the expiry date must not have passed. The list screen already does the first two checks by hand, at different points. The third check is done nowhere. The manager is the one place that knows all three key names, so the combined answer belongs here rather than being rebuilt in each screen.

I want three layers. First, a TryGetVoucherExpiryDate that turns the raw field into a DateTime, or reports that it cannot. Second, IsVoucherExpired built on that. Third, IsVoucherRedeemable that combines publish status, redeemed flag and expiry. On top of these sits a GetRedeemableVoucherCount property next to GetVoucherCount, because "how many can I still use" is the number a badge or an empty-state message needs.

The expiry check and the redeemable check each get an overload that takes the current time, plus one that uses DateTime.Now. The explicit-time form is what a test needs, since a test cannot control the clock. The count uses it too. It reads DateTime.Now once and passes that value to every voucher, so a list evaluated across midnight cannot count some vouchers against one day and the rest against the next.

Parsing is the delicate part. I do not know for certain what the server sends; it is probably an ISO-style date such as "2015-06-30". I parse with CultureInfo.InvariantCulture rather than the device culture. A phone set to a day-first locale must not read "06/07/2015" differently from one set to a month-first locale, and the invariant culture also accepts the ISO form. The raw value is trimmed before parsing. A missing key or an empty string makes the try-method return false without calling the parser.

When the date cannot be read, I treat the voucher as not expired. The other choice, treating it as expired, would make every voucher with a malformed date silently unusable, and then a fault in the data looks like a voucher that has lapsed. Treating it as not expired keeps today's behaviour for bad data, where everything is effectively treated as current. The try-method is public, so a caller can still tell "no readable date" apart from "not expired" if it needs to.

Date-only values need a rule. A voucher marked "2015-06-30" should surely still be usable at six in the evening on the 30th. So when the parsed value has no time of day, I compare calendar dates: the voucher is expired only when now.Date is later than the expiry date. When the value carries a time, I compare the full instants. This has one quirk: a value given explicitly as midnight, such as "2015-06-30 00:00", is treated as date-only and stays valid all that day. That is the lenient reading, and I accept it.

Two examples. Take expirydate "2015-06-30". Today GetVoucherExpiryDate returns "2015-06-30" and nothing else is known. With the new lines, and now at 2015-06-30 18:00, IsVoucherExpired gives false. At 2015-07-01 00:01 it gives true. Take a voucher whose status is "Valid", redeemed "No", and expirydate "2015-06-30 12:00", with now at 13:00 on the same day. The time of day is not zero, so the instants are compared and the voucher is expired. IsVoucherRedeemable therefore gives false, where the manual check the list screen does today would still treat it as usable.

IsVoucherRedeemable tests the cheap string checks first. If GetVoucherPublish is not STATUS_VALID it returns false, and likewise if GetVoucherStatus equals VOUCHER_REDEEMED. Only after both pass does it parse the date. The redeemed test is "equals Yes" rather than "equals No". That matches how the list screen tests the flag, so a voucher whose redeemed key is missing still counts as not redeemed, as it does there. I deliberately leave out the prize check the list screen also uses to show vouchers. That belongs to the hunt logic, not to the voucher data.

Nothing existing changes behaviour. StartDownloadAllImage still downloads for every published voucher, expired or not. Changing that would leave list buttons without images for vouchers the screen still shows, so it is a separate decision. MergingJSON, SaveJSON and the getters are untouched, and the stored JSON format is unchanged because the new code only reads. The new using lines for System and System.Globalization bring in DateTime and CultureInfo. The class uses neither Object nor Random unqualified, so there is no clash with UnityEngine names. The header comment gains a sentence about the new checks so it keeps describing what the class does.

A test should pin down several cases. First, a date-only expiry on the same day with a late evening time is not expired, and the next day is. Second, an expiry with a time is expired one hour after that time. Third, an empty or garbled expirydate gives false from TryGetVoucherExpiryDate and false from IsVoucherExpired. Fourth, a voucher with status other than "Valid", or redeemed "Yes", is not redeemable whatever its date. Finally, GetRedeemableVoucherCount over a small list matches the number of vouchers that pass all three conditions at a fixed time. The existing tests build a manager via AddComponent and SetVouchersNode, so the same setup serves here, using the overloads that take an explicit time.

Like every other accessor, the new members assume SetVouchersNode has already run, and an index outside the array behaves as the existing getters do. I add no guard for that, to stay consistent with GetVoucherCount's stated assumption.

@@ -3,9 +3,13 @@
  * writes fields by index. SetVouchersNode must run first. It stores the node and creates one
  * RedeemVoucherClass per voucher at the same index, which StartDownloadAllImage uses for image
  * downloads. MergingJSON copies redeemed flags from an older copy, and SaveJSON writes the whole
- * node to the data folder.
+ * node to the data folder. IsVoucherExpired interprets the expirydate field, and
+ * IsVoucherRedeemable combines it with the status and redeemed keys to tell whether a voucher can
+ * still be used.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.IO;
 using SimpleJSON;
 
@@ -41,6 +45,19 @@
 		}
 	}
 
+	public int GetRedeemableVoucherCount {
+		get {
+			// One clock reading for the whole list, so no voucher is judged against a different day.
+			DateTime now = DateTime.Now;
+			int count = 0;
+			for (int i = 0; i < GetVoucherCount; i++) {
+				if (IsVoucherRedeemable(i, now))
+					count++;
+			}
+			return count;
+		}
+	}
+
 	public string GetVoucherCode(int i) 
 	{
 		return  mVoucherJSONNode[mVouchersStr][i][mCodeStr];
@@ -83,9 +100,57 @@
 		return mVoucherJSONNode [mVouchersStr] [i] [mPublishStr];
 	}
 
+	/// <summary>
+	/// True when the voucher is published as "Valid", is not redeemed and has not expired.
+	/// </summary>
+	public bool IsVoucherRedeemable(int i) {
+		return IsVoucherRedeemable(i, DateTime.Now);
+	}
+
+	public bool IsVoucherRedeemable(int i, DateTime now) {
+		if (GetVoucherPublish(i) != STATUS_VALID)
+			return false;
+		if (GetVoucherStatus(i) == VOUCHER_REDEEMED)
+			return false;
+		return !IsVoucherExpired(i, now);
+	}
+
 	public string GetVoucherExpiryDate(int i) 
 	{
 		return  mVoucherJSONNode[mVouchersStr][i][mExpiryDateStr];
+	}
+
+	/// <summary>
+	/// Parses the expirydate field with the invariant culture. Returns false when the field is
+	/// missing, empty or not a date.
+	/// </summary>
+	public bool TryGetVoucherExpiryDate(int i, out DateTime expiry)
+	{
+		string raw = GetVoucherExpiryDate(i);
+		expiry = DateTime.MinValue;
+		if (string.IsNullOrEmpty(raw))
+			return false;
+		return DateTime.TryParse(raw.Trim(), CultureInfo.InvariantCulture,
+		                         DateTimeStyles.None, out expiry);
+	}
+
+	public bool IsVoucherExpired(int i)
+	{
+		return IsVoucherExpired(i, DateTime.Now);
+	}
+
+	/// <summary>
+	/// A date without a time of day stays valid until the end of that day. A voucher whose expiry
+	/// date cannot be read is never reported as expired.
+	/// </summary>
+	public bool IsVoucherExpired(int i, DateTime now)
+	{
+		DateTime expiry;
+		if (!TryGetVoucherExpiryDate(i, out expiry))
+			return false;
+		if (expiry.TimeOfDay == TimeSpan.Zero)
+			return now.Date > expiry.Date;
+		return now > expiry;
 	}
 
 	public RedeemVoucherClass[] GetRedeemVoucherClasses {
